The tests that read the console log only ask whether a line turns up somewhere. An interstitial shown twice at one level end, a cross-promo click that opens two links, or a leaderboard request sent twice would all pass. Nothing checks that an interstitial that has just been shown holds back the next one, nor that none appears while the player waits in the menu. When a waterfall step is missing, the failure does not name it. These tests should pin down how often each thing happens, and failures should show what was logged.

The tests here learn about ads, links and leaderboard calls from the console text that Log captures while an action runs. That text holds everything needed to judge how often something happened, but the assertions use only a small part of it. Assert.Contains(Shown, log) is satisfied by one occurrence or by five, and the same goes for the link opened from the cross-promo banner and for the leaderboard call.

For ads the number matters as much as the presence. Suppose the captured text after a level holds "AndroidAdMobController: interstitial shown" on two lines. The present check finds the first and passes, although the player has sat through two ads. With a count, the same text gives 2 where 1 is expected, and the test fails. With the line there once, both ways pass, so correct behaviour loses nothing.

I want one small helper that takes an expected number, the text to look for and the captured log. Zero then becomes an ordinary case, and DoesNotContain and Contains on the same line collapse into one form whose number carries the meaning. The alternative is splitting the log into lines and using Assert.Single, but that ties the tests to how each message is laid out on its line, which none of the present checks assume. Counting substrings keeps the looseness they have today about what surrounds the text.

The counting itself is an ordinal search that resumes just past each match. Ordinal comparison is what the waterfall test already uses, and it keeps culture rules out of it. Resuming after the whole match means that overlapping matches are not counted twice. It also means the last search may start exactly at the end of the string, which IndexOf permits and answers with -1, so a log ending in the searched text needs no special case.

Log redirects the console into a StringWriter, so whatever an action prints is gone from the normal test output. If a count is wrong, the first thing I want to read is that text. The failure message therefore quotes the searched line, the number found, the number expected and the whole captured log.

The waterfall test has a related weakness. It collects the first index of every step, asserts that none is negative, then compares the array with its sorted copy. The logic is sound, but a missing step comes back as a bare -1 and a misplaced one as two arrays of positions, and the reader has to map those numbers back to step names by hand. Moving the check into a helper that walks the steps lets the message name the step that is missing or the pair that is out of order.

I have to be careful not to weaken that check on the way. A tempting version searches for each step from the position of the one before it, but that accepts a log in which a step occurs too early and then again later. For a log reading B, A, B and the steps A then B, the present code sees first positions where B precedes A and fails, while the forward search would pass. So I keep the first occurrence in the whole log for every step and require each position to be greater than the last. Equal positions could only arise if one step's text began another's, and none of the seven does that.

I do not demand that each waterfall step is logged exactly once. The test's subject is the order in which platforms are tried, and the ads code may well mention a platform more than once on the way. What I can tighten is the showing at the end: the platform that found the ad shows it once, and the Android controller, whose platform has just failed, shows none. Capturing that log in a variable lets both be asserted on the same text.

In the walk from menu to level end, the three-minute wait currently runs outside any capture. An interstitial popping up over the menu during that time would go unnoticed by the assertion itself, so I capture the wait and expect zero. The level then has to bring exactly one. Pressing Next and waiting three seconds comes right after that ad, well inside any sensible pace, so I expect zero there too. The steps the player takes stay the same; only the listening changes.

The cross-promo click and the leaderboard button get two counts each. One is for the complete text with the right link or id, as now. The other is for the bare call prefix. With only the first, a click that opens the right link and then a different one would still count as one. With both, the total has to be one as well, so a stray second call fails whatever it carries. The leaderboard capture spans the clicks from the menu to the button, so an early call along that path is caught as well.

The rate test has the clearest gap. Its name speaks of the time after the last interstitial, yet the only clock it exercises is the one started by ResetInterstitialTime. Once the due level end has shown its ad, the test stops, so a game that forgot to restart the clock on showing would pass and then show an ad at every later level end. I continue from the shown ad. A level end right afterwards starts about 1 s after the ad, and another following a 20 s wait starts about 22 s after it. Both lie under the 30 s rate, so both must log nothing.

I stay well clear of the boundary on purpose. The shown ad probably restarts the clock inside the coroutine, and I would rather not depend on the exact frame. I also leave out a second due showing: that depends on a fresh ad having been loaded in the meantime, which is a different rule from the pace and would blur what a failure means. That the game does restart its clock when it shows an ad is an inference from the test's name, and this is the place that will check it.

One comment goes stale. The constant for the interstitial line is described as something both interstitial tests look for, and the waterfall test is about to use it as well, so its description has to say so. It should also say that it marks the Android controller's own interstitials, since the waterfall test distinguishes them from those of another platform.

Everything stays inside this test class. The helpers are private statics beside Log, no using directive is needed since the string search and StringComparison come from System, and no game code changes. Every condition checked today is still checked, either as it stands or in a stricter form. If one of the exact counts turns out wrong, the message carries the log that shows whether the game repeats itself or merely mentions the same text twice.

@@ -46,6 +46,50 @@
             try { a(); } finally { Console.SetOut(console); }
             return output.ToString();
         }
+
+        /// <summary>How many times text occurs in log, not counting overlaps.</summary>
+        static int Occurrences(string text, string log)
+        {
+            int count = 0;
+            int at = log.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that text occurs exactly the given number of times in a captured log; 0 means not
+        /// at all.
+        /// </summary>
+        static void AssertLogged(int times, string text, string log)
+        {
+            // Log keeps its output off the console, so the message has to carry it.
+            int found = Occurrences(text, log);
+            Assert.True(found == times, $"\"{text}\" is logged {found} times instead of {times} in:\n{log}");
+        }
+
+        /// <summary>
+        /// Checks that every step is in a captured log, and that the steps first occur in the order
+        /// given.
+        /// </summary>
+        static void AssertLoggedInOrder(string log, params string[] steps)
+        {
+            int last = -1;
+            string previous = null;
+            foreach (string step in steps)
+            {
+                // Searching the whole log, not just the part after the previous step, also catches
+                // a step that comes too early and is then repeated.
+                int at = log.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{step}\" is not logged in:\n{log}");
+                Assert.True(at > last, $"\"{step}\" is logged before \"{previous}\" in:\n{log}");
+                last = at;
+                previous = step;
+            }
+        }
         /// <summary>
         /// Plays one golf level from the menu to its end screen using host commands, and ends with
         /// a 9 s wait after the finish.
@@ -56,7 +100,8 @@
                 "enter Finish Galahad", "wait 9");
         }
         /// <summary>
-        /// The log line that marks a shown interstitial; both interstitial tests look for it.
+        /// The log line that marks an interstitial shown by the Android controller; the interstitial
+        /// tests and the waterfall test count it.
         /// </summary>
         const string Shown = "AndroidAdMobController: interstitial shown";
 
@@ -82,11 +127,13 @@
             // Three minutes of game time pass before the level ends, so an interstitial is due.
             // The level end screen and the interstitial log line both appear, and Next then loads
             // the following level.
-            Do("wait 180");
+            // The wait itself shows none: an interstitial belongs between levels, not over the menu.
+            AssertLogged(0, Shown, Log(() => Do("wait 180")));
             string log = Log(FinishGolfLevel);
             Assert.Contains("[LevelEnd]", Screen);
-            Assert.Contains(Shown, log);
-            Do("click Next", "wait 3");
+            AssertLogged(1, Shown, log);
+            // The one just shown is too recent for Next to bring another.
+            AssertLogged(0, Shown, Log(() => Do("click Next", "wait 3")));
             Assert.Equal("Castle Moat", MainController.actualGolfLevel.levelName);
         }
 
@@ -105,7 +152,10 @@
             Assert.Equal(-100f, Menu.rootPanel.offsetMax.y, 3);
             // Clicking the banner only logs the Application.OpenURL call with the link from
             // Scenes.
-            Assert.Contains("Application.OpenURL: " + Scenes.CrossPromoLink, Log(() => Do("click CrossPromo")));
+            string opened = Log(() => Do("click CrossPromo"));
+            AssertLogged(1, "Application.OpenURL: " + Scenes.CrossPromoLink, opened);
+            // No other link is opened along with it.
+            AssertLogged(1, "Application.OpenURL: ", opened);
         }
 
         [Fact]
@@ -122,7 +172,10 @@
             Assert.Equal(GPAchievementState.STATE_REVEALED, GooglePlayManager.Instance.GetAchievement("CgkI4Kn1qYkQEAIQAg").State);
             // The Scoreboard button on the level screen logs a ShowLeaderBoardById call with the
             // leaderboard's id.
-            Assert.Contains("ShowLeaderBoardById(CgkI4Kn1qYkQEAIQ01)", Log(() => Do("click Close", "click Golf", "click Load", "click Scoreboard")));
+            string asked = Log(() => Do("click Close", "click Golf", "click Load", "click Scoreboard"));
+            AssertLogged(1, "ShowLeaderBoardById(CgkI4Kn1qYkQEAIQ01)", asked);
+            // That is the only leaderboard asked for on the way from the menu.
+            AssertLogged(1, "ShowLeaderBoardById(", asked);
         }
 
         [Fact]
@@ -222,15 +275,13 @@
                 Do("wait 0.5");
             });
             Assert.True(answered && ads.loaded);
-            string[] steps = { "AdMob DISABLED", "processing Silent", "LoadInterstizial timeout (1 secs)", "processing AdMob Android", "AdMob Android InterstitialFail",
-                "processing ChartBoost", "AD FOUND for platform ChartBoost" };
-            // IndexOf gives -1 for a missing step. If every step is found and the positions rise,
-            // each step's first occurrence was logged after the one before it.
-            int[] at = steps.Select(s => log.IndexOf(s, StringComparison.Ordinal)).ToArray();
-            Assert.All(at, i => Assert.True(i >= 0));
-            Assert.Equal(at.OrderBy(i => i), at);
-            // The loaded ad is shown by the platform that found it.
-            Assert.Contains("Chartboost: interstitial shown", Log(() => { Assert.True(ads.ShowInterstitialAd()); Do("wait 0.1"); }));
+            AssertLoggedInOrder(log, "AdMob DISABLED", "processing Silent", "LoadInterstizial timeout (1 secs)", "processing AdMob Android",
+                "AdMob Android InterstitialFail", "processing ChartBoost", "AD FOUND for platform ChartBoost");
+            // The loaded ad is shown once, by the platform that found it and not by the one that
+            // failed.
+            string played = Log(() => { Assert.True(ads.ShowInterstitialAd()); Do("wait 0.1"); });
+            AssertLogged(1, "Chartboost: interstitial shown", played);
+            AssertLogged(0, Shown, played);
         }
 
         [Fact]
@@ -246,9 +297,14 @@
             Game.ResetInterstitialTime();
             LevelEnd();
             Do("wait 27");
-            Assert.DoesNotContain(Shown, LevelEnd());
+            AssertLogged(0, Shown, LevelEnd());
             Do("wait 2");
-            Assert.Contains(Shown, LevelEnd());
+            AssertLogged(1, Shown, LevelEnd());
+            // Showing it starts the 30 s anew. Each level end takes 1 s itself, so with the wait of
+            // 20 s the next two start about 1 s and 22 s after it, and both are too soon.
+            AssertLogged(0, Shown, LevelEnd());
+            Do("wait 20");
+            AssertLogged(0, Shown, LevelEnd());
         }
 
         [Fact]
